Each voice method appends all of a character's clips. A caller that wants only one kind of clip, such as a character's Hurt lines or Kirby's copy-ability lines, has to filter the list afterwards. Filtering on the exact Category text also breaks Kirby's copy block into a plain "Copy" group plus one group per named fighter. Please let callers of each of the three methods ask for a single category. Asking for "Copy" should return the whole copy block. Entries already in the caller's list must stay untouched. Existing calls that pass only the list must behave exactly as they do today.

Today the three methods, MarioVoices, KirbyVoices and YoungLinkVoices, each take one List<Voices>. They append every entry for their character with List.Add and return the same list. There is no way to narrow the result. The doc comments point out that code which lists or looks up entries by category has to deal with the outcome itself: one-item Sleep and Taunt groups, no Final Smash or Sleep for Young Link, and the Kirby copy block split into "Copy" and "Copy - <name>" groups. Every consumer that wants a subset has to walk the whole appended range and know where it started.

The most direct option is an optional string category parameter on all three methods, defaulting to null. The program calls each method as MarioVoices(voiceList), KirbyVoices(voiceList) and YoungLinkVoices(voiceList). With an optional parameter those calls still compile. Because null means "keep everything", they still get every entry in the same order.

The matching rule comes from the copy block. An entry is kept when its Category equals the requested text. It is also kept when its Category starts with the requested text followed by " - ". So "Copy" keeps all 60 copy entries, including "Copy - Pikachu", "Copy - Shulk" and the rest. "Copy - Robin" keeps only the three Robin entries. The comparison is ordinal and case-sensitive, like the exact-text grouping the comments already describe. Young Link's ATK_VOICE entries are in "Attack", so asking YoungLinkVoices for "Battle" returns nothing. I am not changing that, because renaming a category would change what today's callers receive. I only state it in the summary.

I considered filtering at each Add call. That would touch every one of the roughly 150 entry lines and make the data harder to read. I also considered building a new filtered list with a query. That breaks the documented contract that the caller's own list object is returned. A third option, List.RemoveAll over the whole list, would also remove the caller's earlier entries that are not in the category, and the header promises those are never touched.

So each method records the list's Count before its first Add. At the end it hands the list, that start index and the category to one private static helper, KeepCategory. The helper returns at once when category is null. Otherwise it walks backwards from the last index down to start and calls RemoveAt on each non-matching entry. Walking backwards keeps the indices it has not visited yet valid. Entries below start are never read. The helper returns the list, so each method can end with return KeepCategory(voiceList, start, category). The same reference goes back to the caller as before.

Here is an example. Take a list that already holds 5 items and call MarioVoices on it with no category. It comes back with 41 items, with the first Mario entry at index 5, exactly as now. The same call with "Hurt" appends all 36 entries and then removes the 28 that are not Hurt. The list ends with 13 items: the caller's 5 untouched, then Mario's HURT_VOICE_1 to HURT_VOICE_8 in their original order. A second example: KirbyVoices on an empty list with "Copy" returns 60 entries, running from CHAR_VOICE_1 through CHAR_VOICE_ROBIN_41 to CHAR_VOICE_60. With no category it still returns 92.

There are some edge cases. An empty string as category matches nothing, because no category here is empty and none starts with " - ", so every new entry is removed and the caller's entries stay. Asking for "Final Smash" or "Sleep" from YoungLinkVoices appends nothing. That fits its summary, which says those categories do not exist for that character. A null list now throws when Count is read, not at the first Add. It still throws before anything is appended, so the header sentence about a null list has to be reworded rather than dropped. The header also has to say that, with a category, each method removes some of its own new entries again, alongside the sentence saying no method clears, sorts or deduplicates.

Several comments become false and have to be corrected. The Mario summary gains a filtered example and a param line. The Kirby summary says it "only appends", and its closing comment promises 92 more entries, so both need the filtered case. The Young Link summary gets the note about absent categories. Its last comment describes the Taunt Add and the return sharing one physical line. I am splitting that line so the filtered return stands on its own, so that comment is rewritten as well. The other files in the partial class are left alone for now. They probably follow the same pattern and could take the same parameter later using the helper.

A test should pin down several things. An unfiltered call returns the full counts of 36, 92 and 24. MarioVoices with "Hurt" on a prefilled list keeps the prefix and appends exactly the eight Hurt entries in order. KirbyVoices with "Copy" yields 60 entries, and with "Copy - Shulk" yields the five SHULK to SHULKE paths. YoungLinkVoices with "Battle" adds nothing, while "Attack" adds ten. The returned reference must be the same object that was passed in.

@@ -4,8 +4,11 @@
  * to a per-character folder. Each method appends its entries in a fixed order with List.Add and
  * returns the same list object it was given, so the caller can use either the argument or the
  * return value. No method clears, sorts or deduplicates the list. Calling two methods on one list
- * therefore mixes their entries, and calling one method twice doubles its entries. A null list
- * makes the first Add throw before anything is appended.
+ * therefore mixes their entries, and calling one method twice doubles its entries. Each method
+ * also takes an optional category. When it is given, the method removes again those of its own
+ * new entries whose Category neither equals it nor starts with it followed by " - ", so "Copy"
+ * keeps every Kirby copy entry. Entries the caller already had are never touched. A null list
+ * makes the method throw before anything is appended.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -18,10 +21,13 @@
         /// Appends 36 entries whose Sound paths all start with the Mario/ folder: 24 Battle, 2
         /// Final Smash, 8 Hurt, 1 Sleep and 1 Taunt, in that order. Entries already in voiceList
         /// stay in front of them. For example, a list that already holds 5 items comes back with
-        /// 41, and the first Mario entry sits at index 5.
+        /// 41, and the first Mario entry sits at index 5. With category "Hurt" the same list
+        /// comes back with 13: the caller's 5 items followed by the 8 Hurt entries.
         /// </summary>
-        public List<Voices> MarioVoices(List<Voices> voiceList)
-        {              
+        /// <param name="category">Optional category to keep, such as "Hurt"; null keeps all 36.</param>
+        public List<Voices> MarioVoices(List<Voices> voiceList, string category = null)
+        {
+            int start = voiceList.Count;
             // The Line label restarts at "Voice 1" in every category. A label alone is not unique:
             // "Voice 1" occurs five times in this method, so code that must tell entries apart has
             // to pair Line with Category, or use Sound, which is unique within the method.
@@ -74,17 +80,20 @@
 
 
             // Returns the same reference that was passed in, with the new entries appended at the
-            // end.
-            return voiceList;
+            // end. When a category is given, the Mario entries outside it are removed first.
+            return KeepCategory(voiceList, start, category);
         }
 
         /// <summary>
         /// Appends 92 entries under the Kirby/ folder: 14 Battle, 3 Final Smash, 12 Hurt, 1 Sleep,
         /// 2 Taunt and 60 copy entries, in that order. Like the other methods, it leaves the
-        /// earlier contents of voiceList untouched and only appends.
+        /// earlier contents of voiceList untouched. With a category it keeps only the matching
+        /// new entries: "Copy" keeps all 60 copy entries and "Copy - Robin" keeps 3.
         /// </summary>
-        public List<Voices> KirbyVoices(List<Voices> voiceList)
+        /// <param name="category">Optional category to keep; null keeps all 92.</param>
+        public List<Voices> KirbyVoices(List<Voices> voiceList, string category = null)
         {
+            int start = voiceList.Count;
             // There are 14 Battle clips. The pattern ATK_VOICE_n with label "Voice n" is the same
             // as in the Mario method, but the folder prefix differs.
             voiceList.Add(new Voices { Line = "Voice 1", Category = "Battle", Sound = "Kirby/ATK_VOICE_1.mp3" });
@@ -217,17 +226,21 @@
             voiceList.Add(new Voices { Line = "Voice 59", Category = "Copy", Sound = "Kirby/CHAR_VOICE_59.mp3" });
             voiceList.Add(new Voices { Line = "Voice 60", Category = "Copy", Sound = "Kirby/CHAR_VOICE_60.mp3" });
 
-            // Returns the caller's list, now holding 92 more entries than it did on entry.
-            return voiceList;
+            // Returns the caller's list, now holding 92 more entries than it did on entry, or only
+            // the matching ones when a category is given.
+            return KeepCategory(voiceList, start, category);
         }
 
         /// <summary>
         /// Appends 24 entries under the YoungLink/ folder: 10 Attack, 13 Hurt and 1 Taunt. This
         /// method has no Final Smash or Sleep entries, so code that looks for those categories
-        /// finds nothing for this character.
+        /// finds nothing for this character. Passing "Final Smash", "Sleep" or "Battle" as the
+        /// category therefore appends nothing.
         /// </summary>
-        public List<Voices> YoungLinkVoices(List<Voices> voiceList)
+        /// <param name="category">Optional category to keep, such as "Attack"; null keeps all 24.</param>
+        public List<Voices> YoungLinkVoices(List<Voices> voiceList, string category = null)
         {
+            int start = voiceList.Count;
             // These entries use the ATK_VOICE files, but their Category is "Attack", whereas the
             // other two methods use "Battle" for ATK_VOICE files. Code that matches on the exact
             // category text will therefore put these entries in a different group from the other
@@ -260,9 +273,30 @@
             voiceList.Add(new Voices { Line = "Voice 13", Category = "Hurt", Sound = "YoungLink/HURT_VOICE_13.mp3" });
 
 
-            // The single Taunt entry and the return statement share one physical line. The Add
-            // still runs before the return, so the returned list includes the Taunt entry.
-            voiceList.Add(new Voices { Line = "Voice 1", Category = "Taunt", Sound = "YoungLink/TAUNT_VOICE_1.mp3" });                               return voiceList;
+            // The single Taunt entry is the last one appended, so the category filter sees it too.
+            voiceList.Add(new Voices { Line = "Voice 1", Category = "Taunt", Sound = "YoungLink/TAUNT_VOICE_1.mp3" });
+
+            return KeepCategory(voiceList, start, category);
+        }
+
+        // Removes, from index start onward, every entry whose Category neither equals category
+        // nor begins with category followed by " - ". A null category keeps everything. Entries
+        // in front of start belong to the caller and are never looked at.
+        private static List<Voices> KeepCategory(List<Voices> voiceList, int start, string category)
+        {
+            if (category == null)
+                return voiceList;
+
+            string namedPrefix = category + " - ";
+            for (int i = voiceList.Count - 1; i >= start; i--)
+            {
+                string entryCategory = voiceList[i].Category;
+                if (entryCategory == category || entryCategory.StartsWith(namedPrefix, System.StringComparison.Ordinal))
+                    continue;
+                voiceList.RemoveAt(i);
+            }
+
+            return voiceList;
         }
     }
 }
